When an asset-intelligence section contains elements we do not recognize, only the last one survives reading, and none of them is ever written back. A manifest that is read and saved again therefore silently loses vendor or newer-schema content. Keep the XML of every unrecognized element, in reading order, and let a caller choose to have them all written back after the known records. This must be off by default, so existing output stays the same. An entry that cannot be written back as well-formed XML should be left out and make the write report failure, without stopping the others.

The reading loop already does the hard part for an element it does not know. It takes the outer XML through StaticXmlReadHelpers.ReadOuterXml_Fixed, puts it in UnknownStuff, clears success and logs the name. The weakness is that UnknownStuff is one string. Each new unknown element replaces the one before, and the comment on the field says so openly. Nothing in WriteXml looks at the field either, so the captured text never reaches the output.

Take a section that holds a Foo element with the text 1, then a Bar element with the text 2, next to one ordinary record. Under the present lines UnknownStuff first becomes the XML of Foo and then the XML of Bar, so Foo is gone by the time reading ends. Writing emits the wrapper with the record, and Bar is lost as well. With the new lines, UnknownElements holds two strings, Foo first and Bar second, and UnknownStuff still ends up as Bar.

I keep UnknownStuff exactly as it is and put a list beside it. Turning the field itself into a list would break any code that reads it as a string, and joining all fragments into that one string would change its value for such code and leave something with several roots, which is awkward to parse. A separate list of strings costs little, keeps the order, and lets one bad fragment be judged without touching its neighbours.

Writing them back has to be a choice. Code that saves a manifest today gets output without these elements, and whatever consumes that output may depend on it, so I make WriteUnknownElements a plain public field that starts as false, in the same style as the other fields of the class. With it false the new branch in WriteXml is never entered, and both the output and the result are what they are now. Both new members carry XmlIgnore, so an XmlSerializer that ever meets this class does not start emitting them on its own.

The result of ReadXml does not change. An unknown element still makes it false, even though its text is now safe in the list. It is tempting to let the option soften that, but the false result tells the caller that the section holds something this code does not understand, and that remains true however much of it is preserved. I only extend the comment on ReadXml, so that nobody takes false to mean that nothing was captured.

The position in the output matters. The reading loop meets these elements beside the AssetIntelligenceProperties elements, so they belong next to the wrapper and not inside it. Placing them inside would hand them to the record parser on the next read, which is a different meaning. So they go out after the wrapper is closed. Their place relative to the records is not remembered: an unknown element that came before the records moves behind them. Recording exact positions would need a much larger model of the section, and I do not think that is worth it here.

The gate in WriteXml looks only at the first record, and the comment there says that it decides whether anything is written. I leave the condition alone, but the unknown elements must not depend on it. If the first record has no pairs and the option is on, Foo and Bar are still written, just without a wrapper before them. That makes the old wording false, so the comment now speaks of records only and no longer promises a true result for the whole method.

For the writing itself I considered pushing the captured string through WriteRaw. That is short, but it checks nothing, so a damaged fragment would corrupt the whole manifest while the method reported success. Loading each fragment into an XmlDocument and calling WriteTo on its root lets the writer handle prefixes and namespaces as it does for any other element. PreserveWhitespace is set so that layout inside the fragment is not thrown away in the process.

The order of those two steps is deliberate. The fragment is parsed completely before the writer is touched, so a failure cannot leave an open element behind. Suppose UnknownElements holds an unclosed Foo start tag followed by a sound Bar element. LoadXml throws an XmlException for the first, success becomes false, the loop continues and Bar is written. The caller gets false and a document that is still well formed. I catch only XmlException around the load, because a failure of the writer itself is another matter and should not be taken for a bad fragment.

Namespaces are the point I would check most carefully. A fragment with a prefix loads only if its own text declares that prefix. ReadOuterXml_Fixed probably includes the declarations, as the framework method of similar name does, but that still has to be confirmed. If it does not, the result is a false return and a missing element, not broken output. An empty capture is not put in the list at all, since there would be nothing to write.

On the calling side, Package.cs creates the AssetIntelligenceGroups object and adds records to its list directly, and all of that keeps working untouched. It also tests whether AssetIntelligenceGroupList has entries. If that test guards the call to WriteXml, a section made up only of unknown elements would probably never get as far as being written, so whoever turns the option on should look there too. Like the wrapper, the fragments expect an enclosing element to be open already.

A test should read a section with two different unknown elements and a record, and pin down that the list has both in order, that UnknownStuff equals the second, and that ReadXml returns false. Writing with the option off should give no trace of them, and with it on both should follow the wrapper. Two unknown elements with no whitespace between them deserve a case of their own, because that is where moving the reader past an element easily skips the next one. A prefixed element and a malformed entry followed by a good one complete the set.

@@ -26,15 +26,29 @@
         public List<AssetIntelligence> AssetIntelligenceGroupList = new List<AssetIntelligence>();
         /// <summary>
         /// Outer XML of an unrecognized child element; each new unknown element overwrites it, so
-        /// only the last one is kept.
+        /// only the last one is kept here. UnknownElements holds all of them.
         /// </summary>
         public string UnknownStuff = null;
+
+        /// <summary>
+        /// Outer XML of every unrecognized child element, in the order in which they were read.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnknownElements = new List<string>();
+
+        /// <summary>
+        /// When true, WriteXml also writes the entries of UnknownElements, after the records. It
+        /// is off by default, which leaves unknown elements out of the output.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteUnknownElements = false;
 
         /// <summary>
         /// Consumes the reader to its end and dispatches on element names. It returns false if a
         /// child failed to parse, an unknown element was met, or a node other than an element,
         /// attribute, whitespace or end element appeared (a comment or text node, for example). It
-        /// keeps reading after any of these, so later siblings are still loaded.
+        /// keeps reading after any of these, so later siblings are still loaded. Unknown elements
+        /// are collected in UnknownElements, although they make the result false.
         /// </summary>
         public bool ReadXml(System.Xml.XmlReader xR)
         {
@@ -88,6 +102,12 @@
                                     // unknown element, so its children are not visited again by
                                     // this loop.
                                     this.UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                    // UnknownStuff is overwritten by the next unknown element; the
+                                    // list keeps them all so that WriteXml can put them back.
+                                    if (!string.IsNullOrEmpty(this.UnknownStuff))
+                                    {
+                                        this.UnknownElements.Add(this.UnknownStuff);
+                                    }
                                     success = false;
                                     RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of AssetIntelligence element: " + SaveName, 1003);
                                     Added_Package.ManifestDebugToLog(1, "AssetIntelligence:ReadXml: Unknown element=" + SaveName);
@@ -118,15 +138,17 @@
         /// <summary>
         /// Writes the records wrapped in an appv:AssetIntelligenceProperties element. Because the
         /// namespace argument is null, the writer looks up "appv" among prefixes already in scope,
-        /// so an enclosing element must have declared it.
+        /// so an enclosing element must have declared it. If WriteUnknownElements is set, the
+        /// unknown elements follow the wrapper; they are written even when there is no wrapper.
+        /// The result is false if a record or an unknown element could not be written.
         /// </summary>
         public bool WriteXml(System.Xml.XmlWriter xW)
         {
             bool success = true;
 
-            // The first record alone decides whether anything is written. If its
+            // The first record alone decides whether any record is written. If its
             // AssetIntelligenceProperties array is empty, or its first entry has zero AI_Pairs, no
-            // wrapper is emitted and the method returns true.
+            // wrapper is emitted, and that does not count as a failure.
             if (this.AssetIntelligenceGroupList != null && this.AssetIntelligenceGroupList.Count > 0 &&
                 this.AssetIntelligenceGroupList[0].AssetIntelligenceProperties != null &&
                 this.AssetIntelligenceGroupList[0].AssetIntelligenceProperties.Length > 0 &&
@@ -146,6 +168,41 @@
                 //end assetintelligenceproperties
                 xW.WriteEndElement();
             }
+
+            // Unknown elements were read beside the AssetIntelligenceProperties elements, so they
+            // go after the wrapper and not inside it.
+            if (this.WriteUnknownElements && !this.WriteUnknownElementsXml(xW))
+            {
+                success = false;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Writes each entry of UnknownElements in turn. An entry that is not well-formed XML is
+        /// left out and makes the result false; the entries after it are still written.
+        /// </summary>
+        private bool WriteUnknownElementsXml(System.Xml.XmlWriter xW)
+        {
+            bool success = true;
+
+            foreach (string outerXml in this.UnknownElements)
+            {
+                XmlDocument unknownDoc = new XmlDocument();
+                unknownDoc.PreserveWhitespace = true;
+                try
+                {
+                    // The entry is parsed completely before the writer is touched, so a bad one
+                    // cannot leave a half-written element behind.
+                    unknownDoc.LoadXml(outerXml);
+                }
+                catch (XmlException)
+                {
+                    success = false;
+                    continue;
+                }
+                unknownDoc.DocumentElement.WriteTo(xW);
+            }
             return success;
         }
     }
